The test harness can only start the app once per data folder. Every new App gets a fresh temporary folder, and disposing it deletes that folder. So no test can check what survives closing and reopening the app, such as saved screenshots, the gallery or a cached update.dat. That is exactly where persistence bugs would show.

Tests need a way to quit the running app and launch it again as the Player would. The same data folder and the same server stand-in should stay. The relaunched app should start from the same clean state as a first launch.

Today the constructor does two jobs in one run of statements. First it puts the fake engine into a clean state: `Host.Reset()`, muting `Host.Out`, telling `smartar.CameraDevice` that no marker is in sight, and pointing `Host.SetDataPath` at `DataPath`. Then it prepares the world around the app: it may write update.dat, starts a `CampaignServer` or reserves a closed port, and sets `http_proxy`. Only after all that does it call `Program.Start()`. `DataPath` is a readonly field built from a new Guid, so a second `new App(...)` always lands in a different, empty folder. `Dispose` quits the host, stops the server and deletes the folder. Nothing in between lets the app be launched twice over the same files.

The need comes from what the tests already touch. Photo tests look for `screenshot_*.png` under `DataPath` and for a copy in the `gallery` subfolder, and the app reads update.dat from the same folder. These are files the app writes so a later launch can find them. Whether a later launch really does is untestable as the harness stands.

I want a public `Restart()` on `App` that quits and relaunches the app and returns the `App`, so it chains like `Do` and `ToLive`. To avoid copying the clean-state statements, I pull the four engine-side lines into a private `Boot()`. The constructor calls it where those lines stood, and `Restart` calls `Host.Quit()`, then `Boot()`, then `Program.Start()`.

The server setup and the proxy variable stay in the constructor only. The server stand-in is the outside world, not part of the app. A relaunch should meet the same server, with the same clock and the same served update.dat. The `http_proxy` variable is process-wide and already points at the right port. In the `server: false` case the port stays closed, which is also the right world for a relaunch.

I considered a constructor overload that takes an existing data path. I decided against it. It would leave two live `App` objects, and the first one's `Dispose` would delete the folder under the second. Keeping the restart inside one `App` keeps `Dispose` the single owner of cleanup.

The order inside the constructor must not change. `Boot()` runs first, so the update.dat write still happens after `Host.SetDataPath`, which probably creates the folder. `Program.Start()` still comes last, after the server and proxy exist. For `Restart`, `Boot` calls `Host.SetDataPath` again on a folder that already holds files. That is probably harmless, since the constructor already writes into the folder right after the same call, but it still has to be checked that `SetDataPath` never clears the folder. `Host.Reset()` probably also empties `Host.Log`, so a restarted app starts with a fresh log, as a relaunched process would. The camera goes back to "no marker" as on first launch, so tests stay deterministic. `Dispose` after a `Restart` quits the second run and deletes the one folder, as it does now.

Take `new App(updateDat: "...")` followed by a live scene and a screenshot. Today the folder holds update.dat and one `screenshot_*.png`. The only way to launch again is a new `App`, which sees an empty folder under another Guid. With the change, `app.Restart()` starts the program over the same folder. `Directory.GetFiles(app.DataPath, "screenshot_*.png")` still finds that one file, and `app.Screen` describes the title as on a first launch. A test should pin down that files written before `Restart` are still there afterwards and that the app returns to the title scene. Existing callers are unaffected: the constructor's parameters, defaults and effects are the same, and `Do`, `ToLive` and the properties are untouched. The class summary also changes to mention that the app can be relaunched over its own data.

@@ -8,7 +8,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>The app as the Player starts it, with the server stand-in on a free port.</summary>
+/// <summary>The app as the Player starts it, with the server stand-in on a free port; it can be relaunched over its own data.</summary>
 public sealed class App : IDisposable
 {
 	public readonly CampaignServer Server;
@@ -19,10 +19,7 @@
 	/// <param name="server">false: no server answers.</param>
 	public App(DateTime? clock = null, string updateDat = null, bool server = true)
 	{
-		Host.Reset();
-		Host.Out = TextWriter.Null;
-		smartar.CameraDevice.SeeMarker(false, default(smartar.Vector3), default(smartar.Quaternion));
-		Host.SetDataPath(DataPath);
+		Boot();
 		string data = null;
 		if (updateDat != null) File.WriteAllText(data = Path.Combine(DataPath, "update.dat"), "\uFEFF" + updateDat);
 		int port;
@@ -30,6 +27,15 @@
 		else { TcpListener closed = new TcpListener(IPAddress.Loopback, 0); closed.Start(); port = ((IPEndPoint)closed.LocalEndpoint).Port; closed.Stop(); }
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 		Program.Start();
+	}
+
+	/// <summary>The clean state of a launch: the host, the camera with no marker in sight, and the data path.</summary>
+	void Boot()
+	{
+		Host.Reset();
+		Host.Out = TextWriter.Null;
+		smartar.CameraDevice.SeeMarker(false, default(smartar.Vector3), default(smartar.Quaternion));
+		Host.SetDataPath(DataPath);
 	}
 
 	public App Do(params string[] commands)
@@ -54,6 +60,15 @@
 		return this;
 	}
 
+	/// <summary>Quits the app and starts it again, as the Player would after closing it: the data path, its files and the server stay.</summary>
+	public App Restart()
+	{
+		Host.Quit();
+		Boot();
+		Program.Start();
+		return this;
+	}
+
 	public void Dispose()
 	{
 		Host.Quit();
